Looking up a seaplane base in X-Plane's installed airport data always comes back with nothing, even when the airport is found, because only land runways are read. The water runways that apt.dat states in its 101 rows are ignored, and so are those of airports that have both kinds. Please return water runways as well, with their width, idents and end coordinates, and a displacement of zero. Where an airport has both, land runways must come first and read exactly as today. An airport with neither kind should still give null.

The reader already treats seaplane bases as airports. The row codes that open a block are 1, 16 and 17, and the documentation spells 16/17 out as seaplane base/heliport. So a request for a seaplane base does find its block. What it cannot do is find a runway there, because inside a matched block the only row that gets through is the one coded 100, the land runway.

The cause is one condition: `code != "100" || !matched` skips everything else. A 101 row, which is how apt.dat states a water runway, falls into that skip without a trace. `ReadAirport` then returns an empty list, and `Find` turns an empty list into null, as its own comment says: no land runways means a null answer and no search of later files.

That null is misleading. The connector returns the result of `Find` directly, and it also returns null when there is no install root at all. From its side, a seaplane base whose lanes are fully described in the file looks the same as a missing simulator. A field with one paved strip and two water lanes is slightly worse, because the answer looks complete and is not.

Take a block headed by a 16 row for the requested airport, holding the single runway row `101 49 1 08 35.5 -106.5 26 35.5 -106.4`. Under the present lines the header matches, the runway list is created empty, the 101 row is skipped, and the next header returns zero runways, so the lookup gives null. With the new lines the same row yields one runway of width 49, with end 08 at 35.5, -106.5 and end 26 at 35.5, -106.4, both with a displacement of 0.

The two row kinds carry the same facts in different columns. A land row has its width at field 1 and its ends at fields 8 and 17, each as ident, latitude, longitude and displaced threshold. A water row also has its width at field 1, then a buoy flag at field 2, and its ends at fields 3 and 6 as ident, latitude and longitude. That comes to nine fields, and there is no displaced threshold in it.

Since only the positions differ, I prefer one parser that is told where to look over a second copy of the existing one. `ParseLandRunway` becomes `ParseRunway`, taking the minimum field count, the first field of each end, and whether a displacement follows the longitude. A separate water parser would repeat the number parsing and the finite checks, and the two would be free to drift apart on what counts as a bad row.

The field count needs care. The present guard rejects anything under 26 fields, which would throw out every nine-field water row if it stayed a constant. The highest index a water row needs is 8, the longitude of the second end, so nine is exactly enough. The displacement must not be read for water at all: it would sit at field 9 for the second end, past the end of a minimal row. That is why the flag decides whether the field is touched, instead of reading it and discarding the value.

Land rows keep their numbers: 26 fields, ends at 8 and 17, coordinates at 9, 10, 18 and 19, displacements at 11 and 20. With the ends passed as 8 and 17, the offsets of one, two and three land on those same fields. A displacement that does not parse still becomes zero, and a bad width or coordinate still drops the whole runway. The water rows inherit that last rule, which is what I want: a lane without a usable position is of no use to anyone.

Order is the one real design choice. I could append runways in whatever order the rows stand, but then a water lane written above a paved runway would displace it from the front of the list. Callers that take the first runway, or the first one with a given ident, probably exist, and a lane may share a number with a strip. Putting all land runways first means such a caller gets the same first match as today whenever a land runway qualifies.

Returning water runways only when there is no land runway would be more cautious still, but it hides lanes at mixed fields and makes the result depend on something the caller cannot know. I would rather give both in a stable order and say so in the documentation of `Find` and `ReadAirport`. The data object has no field I know of for the surface, so the kind of runway is not marked; whether a consumer needs that still has to be checked.

To keep the kinds apart I need two lists for the matched airport, and the reading loop already carries a `matched` flag next to a nullable `runways` list that is set together with it. Adding a third variable to that would be awkward. A small private `RunwayRows` holds both lists, and its presence replaces the flag: non-null means the current block is the requested airport. The redundant fallbacks of the form `runways ?? new List<SimRunwayDto>()` then go away, since a matched block always has its holder.

The meaning of the results stays. A matched block with no runway rows still gives an empty list and not null, so later files are still not consulted for it. A new header still closes a matched block, and a file that ends without a 99 row still returns the airport it was in. A heliport with neither a 100 nor a 101 row still ends as null from `Find`. I am leaving helipads out on purpose: this result describes runways by two ends.

One existing limit carries over. When an airport is matched through its 1302 row and not through its header, runway rows standing above that row are not collected, because the holder does not exist yet. That is how 100 rows behave now, and 101 rows will follow the same rule. Changing it would be a separate decision about matching.

Tests should feed `ReadAirport` from a string. One case is the seaplane base above, checking width, idents, coordinates and zero displacement. Another puts a 101 row before a 100 row in one block and expects two runways with the land one first. A water row cut to eight fields, and one with an unreadable latitude, should each be dropped without an exception. A block matched through `icao_code` should deliver its lanes too, and a block with no runway rows should give an empty list while an absent airport gives null.

@@ -6,7 +6,8 @@
 /// <summary>
 /// X-Plane's installed runway data: the apt.dat files of the install (Global Scenery/Global
 /// Airports/Earth nav data/apt.dat and the custom scenery packs; rows 1302 icao_code /
-/// 100 land runway). The first file in search order that holds the airport wins.
+/// 100 land runway / 101 water runway). The first file in search order that holds the
+/// airport wins.
 /// Coordinates are stated in the file, so no projection is needed.
 /// </summary>
 public static class XPlaneRunways
@@ -88,6 +89,12 @@
         return files.Where(File.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
+    /// <summary>
+    /// Runways of <paramref name="icao"/> in the install at <paramref name="root"/>: the land
+    /// runways first, the water runways after them. A water runway has no displaced
+    /// threshold, so its ends state zero. Null when no file holds the airport, or when the
+    /// file that decides lists neither kind of runway.
+    /// </summary>
     public static SimRunwaysDto? Find(string root, string icao, CancellationToken ct = default)
     {
         icao = icao.Trim().ToUpperInvariant();
@@ -97,8 +104,8 @@
             // UTF-8 with byte-order-mark detection and a 64 KiB buffer, since the global apt.dat
             // is large.
             using var reader = new StreamReader(file, Encoding.UTF8, true, 1 << 16);
-            // The first file holding the airport decides the result; if that file lists no land
-            // runways, the answer is null and later files are not searched.
+            // The first file holding the airport decides the result; if that file lists neither
+            // land nor water runways, the answer is null and later files are not searched.
             if (ReadAirport(reader, icao, ct) is { } runways)
                 return runways.Count != 0
                     ? new SimRunwaysDto { Source = "XPLANE", AirportIcao = icao, Runways = runways }
@@ -112,15 +119,16 @@
     /// Runways of <paramref name="icao"/> in one apt.dat. Null = airport absent from this
     /// file (fall through to later layers); a list — possibly empty — = found here, and
     /// later layers are not consulted (X-Plane sceneries replace same-ICAO airports
-    /// rather than merging into them). Row codes: 1 land airport, 16/17 seaplane
-    /// base/heliport, 99 end of file.
+    /// rather than merging into them). Land runways come first, then water runways, each
+    /// kind in file order. Row codes: 1 land airport, 16/17 seaplane base/heliport,
+    /// 100 land runway, 101 water runway, 1302 metadata, 99 end of file.
     /// </summary>
     public static List<SimRunwayDto>? ReadAirport(TextReader reader, string icao,
         CancellationToken ct = default)
     {
         var inAirport = false;
-        var matched = false;
-        List<SimRunwayDto>? runways = null;
+        // Set while the block being read is the requested airport, null in every other block.
+        RunwayRows? rows = null;
         var scanned = 0;
         while (reader.ReadLine() is { } line)
         {
@@ -135,47 +143,44 @@
             if (code is "1" or "16" or "17" or "99")
             {
                 // Any airport header, or the code 99 row, ends the matched block.
-                if (matched)
+                if (rows is not null)
                     // The matched airport's block is complete; this row closes it.
-                    return runways ?? new List<SimRunwayDto>();
+                    return rows.ToList();
                 if (code == "99")
                     return null;
                 inAirport = true;
                 var parts = Split(line);
                 // The ICAO code of an airport header sits in field 4; if it does not match, a
                 // later 1302 row can still match it.
-                matched = parts.Length > 4 && string.Equals(parts[4], icao, StringComparison.OrdinalIgnoreCase);
-                runways = matched ? new List<SimRunwayDto>() : null;
+                rows = parts.Length > 4 && string.Equals(parts[4], icao, StringComparison.OrdinalIgnoreCase)
+                    ? new RunwayRows()
+                    : null;
                 continue;
             }
 
             if (!inAirport)
                 continue;
             // The 1302 row is only honoured inside an airport block that has not matched yet.
-            if (code == "1302" && !matched)
+            if (code == "1302" && rows is null)
             {
                 // Metadata row naming the ICAO: 1302 icao_code <ICAO>.
                 var parts = Split(line);
                 if (parts.Length > 2 && parts[1] == "icao_code"
                     && string.Equals(parts[2], icao, StringComparison.OrdinalIgnoreCase))
                 {
-                    matched = true;
-                    runways = new List<SimRunwayDto>();
+                    rows = new RunwayRows();
                 }
 
                 continue;
             }
 
-            if (code != "100" || !matched)
-                continue;
-            // Land runway row: width at field 1; the ends at fields 8 and 17 as
-            // ident, lat, lon, displaced threshold.
-            if (ParseLandRunway(Split(line)) is { } rw)
-                runways!.Add(rw);
+            // Any other row goes to the matched airport, which picks out its runways; rows of
+            // other airports are dropped here.
+            rows?.Add(code, line);
         }
 
         // When the file ends without a 99 row, an airport that has matched is still returned.
-        return matched ? runways ?? new List<SimRunwayDto>() : null;
+        return rows?.ToList();
     }
 
     static string RowCode(string line)
@@ -188,7 +193,54 @@
     static string[] Split(string line) =>
         line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
-    static SimRunwayDto? ParseLandRunway(string[] p)
+    /// <summary>
+    /// Runways of the one airport block that matched. Land and water rows may alternate in
+    /// the file, so each kind is gathered in a list of its own.
+    /// </summary>
+    sealed class RunwayRows
+    {
+        readonly List<SimRunwayDto> _land = new();
+        readonly List<SimRunwayDto> _water = new();
+
+        /// <summary>
+        /// Takes in a land (100) or water (101) runway row. Rows with any other code, and
+        /// runway rows that do not parse, are passed over.
+        /// </summary>
+        public void Add(string code, string line)
+        {
+            switch (code)
+            {
+                case "100":
+                    // Width at field 1; the ends at fields 8 and 17 as ident, lat, lon,
+                    // displaced threshold.
+                    if (ParseRunway(Split(line), minFields: 26, endA: 8, endB: 17,
+                            displaced: true) is { } land)
+                        _land.Add(land);
+                    break;
+                case "101":
+                    // Width at field 1, buoy flag at field 2; the ends at fields 3 and 6 as
+                    // ident, lat, lon.
+                    if (ParseRunway(Split(line), minFields: 9, endA: 3, endB: 6,
+                            displaced: false) is { } water)
+                        _water.Add(water);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Land runways first, so that a water runway never takes the place of a land runway
+        /// with the same ident.
+        /// </summary>
+        public List<SimRunwayDto> ToList() => _land.Concat(_water).ToList();
+    }
+
+    /// <summary>
+    /// One runway row, land or water. <paramref name="endA"/> and <paramref name="endB"/> are
+    /// the fields holding the ident of each end; lat and lon follow it, and then the displaced
+    /// threshold if <paramref name="displaced"/> says that the row kind has one.
+    /// </summary>
+    static SimRunwayDto? ParseRunway(string[] p, int minFields, int endA, int endB,
+        bool displaced)
     {
         // The invariant culture is used so that decimal points parse the same in every locale;
         // text that does not parse becomes NaN.
@@ -197,19 +249,20 @@
                 System.Globalization.CultureInfo.InvariantCulture, out var v)
                 ? v
                 : double.NaN;
-        // A land runway row needs at least 26 fields; shorter rows are skipped rather than
-        // rejected.
-        if (p.Length < 26)
+        // Each row kind has its own minimum number of fields; shorter rows are skipped rather
+        // than rejected.
+        if (p.Length < minFields)
             return null;
         var width = Num(p[1]);
-        var latA = Num(p[9]);
-        var lonA = Num(p[10]);
+        var latA = Num(p[endA + 1]);
+        var lonA = Num(p[endA + 2]);
         // A displacement that does not parse becomes zero, whereas a bad width or coordinate drops
-        // the whole runway.
-        var dispA = Num(p[11]);
-        var latB = Num(p[18]);
-        var lonB = Num(p[19]);
-        var dispB = Num(p[20]);
+        // the whole runway. Without a displacement in the row its field is not read at all: a
+        // water row may end right after the last longitude.
+        var dispA = displaced ? Num(p[endA + 3]) : 0;
+        var latB = Num(p[endB + 1]);
+        var lonB = Num(p[endB + 2]);
+        var dispB = displaced ? Num(p[endB + 3]) : 0;
         if (!double.IsFinite(width) || !double.IsFinite(latA) || !double.IsFinite(lonA)
             || !double.IsFinite(latB) || !double.IsFinite(lonB))
             return null;
@@ -220,12 +273,12 @@
             {
                 new SimRunwayEndDto
                 {
-                    Ident = p[8].ToUpperInvariant(), Lat = latA, Lon = lonA,
+                    Ident = p[endA].ToUpperInvariant(), Lat = latA, Lon = lonA,
                     DisplacedM = double.IsFinite(dispA) ? Math.Max(0, dispA) : 0,
                 },
                 new SimRunwayEndDto
                 {
-                    Ident = p[17].ToUpperInvariant(), Lat = latB, Lon = lonB,
+                    Ident = p[endB].ToUpperInvariant(), Lat = latB, Lon = lonB,
                     DisplacedM = double.IsFinite(dispB) ? Math.Max(0, dispB) : 0,
                 },
             },
